Most of the gacha tests only check that the steps of a draw show up somewhere in the log. A draw that asks for the stones after it has been sent, or shows the new character before the effect, would still pass. Only the rescue test follows its steps in sequence. The single, multi, ended and retry draws should be held to their order too, and a failure should say which step is missing or out of place. We also want proof that nothing is drawn while the price question is still unanswered. No existing check may get weaker.

The gacha flow is a sequence: a question about the price, a request, an effect, a screen with the new character, and then the list again. The single draw test says so in its own name, yet its body is a row of separate Contains calls on the whole log. Each of them answers whether a line exists, and none answers when it came. The request counts are exact, but a count has no position either.

A log in the wrong order shows the gap. Suppose it holds the question "Draw 1 for 5 magic stones?", then "load success menu/get_chara", then "mypageGacha/execGacha", then "load success menu/gacha_effect_bg_normal". Under the present lines the Contains checks for the question, the background and get_chara all succeed, so the character screen may come before the request that yields the character. With the steps checked in sequence, the search passes the question, the request and the background, then looks for get_chara from there, finds none and stops with "only earlier: load success menu/get_chara" followed by the step it should have come after.

The rescue test already has the right idea. It walks a list of items with IndexOf, starting each search where the last one matched, and names the item when it fails. I want that walk as one small shared function rather than four more copies of the loop. It sits beside stars, which is already a static helper on the log, and follows the same lower-case naming.

The loop needs one change to serve the others. It starts the next search at the beginning of the previous match, so the same item listed twice in a row would match the same spot twice. The retry flow does list execRetryGacha twice. There the question lies between the two, so even the old start would work, but a shared function should not depend on that. I therefore continue after the end of each match. For the rescue list this can only be stricter: its items are distinct log fragments, and none should overlap its neighbour.

The failure message should say more than the item's name. An item that is nowhere in the log points to a broken step; an item that exists only before the current position points to a wrong order. A second search over the whole log tells the two apart, and I add the last step that did match. I use ordinal comparison in both searches, as the rescue loop does, so culture rules play no part in a text that is mostly paths and request names.

For the single draw I chain the question, execGacha, the normal background, get_chara and finally getGachaTop. The list is probably fetched again only once the got-character screen is closed, because the taps end there and the count of getGachaTop is already two; the first run has to confirm it. The exact counts stay, since a sequence alone would tolerate an additional request. The two sound checks stay as plain presence and absence, because I do not know whether the sound line comes before or after the background is loaded.

The remaining stones deserve a closer look. The test expects "[text] 25", which is 30 less the price of 5. But 25 is also the price of the six-fold draw, as that question text says, so a label with that price would satisfy the check before anything is paid. Requiring the text after execGacha is a modest gain: it does not tell the price from the balance, but it no longer accepts a match from before the payment.

The multi draw gets a shorter chain: its question, the request, then the first battle icon. I leave the effect background out, because the order in which background and star icons load is an internal matter of the effect that this test has no reason to fix. The checks on six distinct icons, on the middle one and on se113 remain as they are.

The ended gacha test needs care, because it already contains an order check of its own. It takes the first "execGacha ResId:2102" and demands that it lies behind the message about missing stones. A forward search would accept a later refusal even if an earlier one existed, so replacing that comparison would loosen it. I keep it and put the full chain after it: the shortage, the question for the single draw, the refusal, the message that the gacha has ended, and the reload of the list. I give the question without the stone count, since the chain needs only its place. I also require that no gacha effect is loaded in that run, as a refused draw has nothing to show.

For the retry draw the chain is execRetryGacha, the question that offers another draw, execRetryGacha again, the final question, retryGachaApplyResult and get_chara. Today a result applied before the last question would pass, because both texts and the single apply request are only looked for individually. After the second draw I look for the final question only, and do not demand that the first question is printed again. The icon comparison and the count of one applied result stay.

One thing no chain can show is that the client waits for an answer. A request sent the moment the question opens would still follow the question in the log. So I add a case that opens the question and stops there, once for the single and once for the six-fold draw. It uses the same button taps as the existing runs and ends at frame 600, after the point where those runs give their answer. It expects the question, no execGacha, one getGachaTop, no battle icons and no effect. If the client sent on opening, the count would be 1 instead of 0, while the present single draw test would still see its expected count of one.

Nothing outside these tests has to follow. The friend tests create OwnData with no arguments or with pairs of request and body, and that type is not touched. The new function is private to the gacha tests, and the comment on the class should mention that the order of the steps is now part of what they check. What remains to verify is the exact order of the loads in a real run, above all get_chara after the applied result, which I infer from the meaning of the steps.

@@ -25,7 +25,7 @@
 		public void Dispose() { m_Test.Dispose(); }
 	}
 
-	/// <summary>Gacha draws from the my page's frame icon: the stone check, the end-of-period answer, the retry loop and where the best draw is shown; the rescue gacha after a battle.</summary>
+	/// <summary>Gacha draws from the my page's frame icon: the order of the steps, the stone check, the end-of-period answer, the retry loop and where the best draw is shown; the rescue gacha after a battle.</summary>
 	public class GachaTests
 	{
 		const string c_m_Open = "300 140 1001|";
@@ -36,19 +36,50 @@
 		// The battle icons in the order the effect makes its stars (its screen slots).
 		static string[] stars(string log) { return Regex.Matches(log, @"load success battle/(icon\d+)").Select(m => m.Groups[1].Value).ToArray(); }
 
+		// The log holds the items one after the other; each is looked for behind the end of the one before.
+		static void inOrder(string log, params string[] items)
+		{
+			int i = 0;
+			string last = "the start";
+			foreach (string item in items)
+			{
+				int at = log.IndexOf(item, i, StringComparison.Ordinal);
+				string fault = log.IndexOf(item, StringComparison.Ordinal) < 0 ? "missing: " : "only earlier: ";
+				Assert.True(at >= 0, fault + item + " (expected after " + last + ")");
+				i = at + item.Length;
+				last = item;
+			}
+		}
+
 		[Fact]
 		public void SingleDrawPaysItsPriceAndGoesThroughTheEffectToTheGotCharacterScreen()
 		{
 			using var data = new OwnData();
 			string log = data.Run(1100, c_m_Open + "450 500 611|520 220 1061|900 320 300|1000 300 701");
-			Assert.Contains("[text] Draw 1 for 5 magic stones?\\nMagic stones: 30", log);
+			inOrder(log, "[text] Draw 1 for 5 magic stones?\\nMagic stones: 30",
+				"mypageGacha/execGacha",
+				"load success menu/gacha_effect_bg_normal",
+				"load success menu/get_chara",
+				"mypageGacha/getGachaTop");
 			Assert.Equal(1, sent(log, "mypageGacha/execGacha"));
-			Assert.Contains("load success menu/gacha_effect_bg_normal", log);
 			Assert.Contains("se112", log);
 			Assert.DoesNotContain("se113", log);
-			Assert.Contains("load success menu/get_chara", log);
-			Assert.Contains("[text] 25", log);
+			inOrder(log, "mypageGacha/execGacha", "[text] 25");	// 30 less the price, so only after the draw
 			Assert.Equal(2, sent(log, "mypageGacha/getGachaTop"));
+		}
+
+		[Theory]
+		[InlineData("450 500 611", "[text] Draw 1 for 5 magic stones?\\nMagic stones: 30")]
+		[InlineData("450 460 611", "[text] Draw 6 for 25 magic stones?\\nMagic stones: 30")]
+		public void NothingIsDrawnWhileTheQuestionIsOpen(string tap, string question)
+		{
+			using var data = new OwnData();
+			string log = data.Run(600, c_m_Open + tap);
+			Assert.Contains(question, log);
+			Assert.Equal(0, sent(log, "mypageGacha/execGacha"));
+			Assert.Equal(1, sent(log, "mypageGacha/getGachaTop"));
+			Assert.Empty(stars(log));
+			Assert.DoesNotContain("load success menu/gacha_effect", log);
 		}
 
 		[Fact]
@@ -61,7 +92,9 @@
 			multi["get_chara_list"] = list;
 			using var data = new OwnData("mypageGacha/execGacha", multi.ToJsonString());
 			string log = data.Run(900, c_m_Open + "450 460 611|520 220 1061");
-			Assert.Contains("[text] Draw 6 for 25 magic stones?\\nMagic stones: 30", log);
+			inOrder(log, "[text] Draw 6 for 25 magic stones?\\nMagic stones: 30",
+				"mypageGacha/execGacha",
+				"load success battle/icon");
 			string[] icons = stars(log);
 			Assert.Equal(6, icons.Distinct().Count());
 			Assert.Equal("icon006", icons[3]);
@@ -78,7 +111,12 @@
 			int iShort = log.IndexOf("[text] You do not have enough magic stones. Buy magic stones?");
 			Assert.True(iShort > 0);
 			Assert.True(log.IndexOf("execGacha ResId:2102") > iShort);
-			Assert.Contains("[text] This gacha has ended. The list will be updated.", log);
+			inOrder(log, "[text] You do not have enough magic stones. Buy magic stones?",
+				"[text] Draw 1 for 5 magic stones?",
+				"execGacha ResId:2102",
+				"[text] This gacha has ended. The list will be updated.",
+				"mypageGacha/getGachaTop");
+			Assert.DoesNotContain("load success menu/gacha_effect", log);
 			Assert.Equal(2, sent(log, "mypageGacha/getGachaTop"));
 		}
 
@@ -93,11 +131,9 @@
 			for (int f = 2600; f <= 4200; f += 100) taps += f + " 320 568|";
 			// how-to OK, draw, Yes, effect, got-chara OK, friend request, its OK
 			string log = data.Run(5550, taps + "4400 180 401|4500 180 401|4600 380 1061|4700 220 551|4770 220 1061|5100 320 300|5200 300 701|5350 140 491|5450 380 1061");
-			int i = 0;
-			foreach (string item in new[] { "mypageQuest/questBattleResult", "load success menu/result_gacha", "[text] Use 10 magic stones to try the rescue?",
+			inOrder(log, "mypageQuest/questBattleResult", "load success menu/result_gacha", "[text] Use 10 magic stones to try the rescue?",
 				"mypageGacha/execRescueGacha", "load success menu/gacha_effect", "load success menu/get_chara", "[text] Cecil", "load success menu/friend_request",
-				"mypageFriend/friendRequest", "[text] A friend request was sent to Guest.", "mypageHome/getHome" })
-			{ i = log.IndexOf(item, i, StringComparison.Ordinal); Assert.True(i >= 0, item); }
+				"mypageFriend/friendRequest", "[text] A friend request was sent to Guest.", "mypageHome/getHome");
 			Assert.Equal(1, sent(log, "mypageGacha/execRescueGacha"));
 		}
 
@@ -107,12 +143,15 @@
 			using var data = new OwnData();
 			string log = data.Run(1600, c_m_Open + "450 580 641|500 460 611|570 220 1061|950 320 300|1000 260 581|1400 320 300|1450 220 581|1500 220 581");
 			Assert.Equal(2, sent(log, "mypageGacha/execRetryGacha"));
-			Assert.Contains("[text] Keep this result?\\nChoose No to draw again.", log);
-			Assert.Contains("[text] Keep this result? It cannot be drawn again.", log);
+			inOrder(log, "mypageGacha/execRetryGacha",
+				"[text] Keep this result?\\nChoose No to draw again.",
+				"mypageGacha/execRetryGacha",
+				"[text] Keep this result? It cannot be drawn again.",
+				"mypageGacha/retryGachaApplyResult",
+				"load success menu/get_chara");
 			Assert.Equal(1, sent(log, "mypageGacha/retryGachaApplyResult"));
 			string[] icons = stars(log);
 			Assert.Equal(new[] { "icon008", "icon008" }, new[] { icons[1], icons[4] });
-			Assert.Contains("load success menu/get_chara", log);
 		}
 	}
 }
